Receipt text on the scale's built-in printer always goes out at one fixed size, and each line is handed over whole, however long it is. A long product name therefore runs past the paper width, and a layout cannot centre a title or enlarge a total.

Please break long text to fit charWidth, counting Chinese characters as double width and keeping numbers and words together where possible. Let an ele element in the layout carry optional size and align (left, center, right) attributes, with size also applying to br. Missing or unusable values mean size 8 and left. Text that already fits must print as it does today.

Print walks the ele elements of the layout and ends up, for ordinary text, at a single call that passes F_Text to PrintText with the literal 8. Nothing there looks at the length of the text or at any attribute that describes how it should appear. The br branch uses the same literal, together with a string of iCharWidth spaces.

That br branch is the useful clue. It treats charWidth as the number of spaces that make up one full line at size 8, so the method already holds a measure of the paper in half-width columns. It simply never applies that measure to text. I can build on it without asking callers for another parameter, and I leave the neighbouring panelWidth value alone because nothing in the br branch relates it to a column count.

How the native side treats a line that is too long is not something the managed code settles. It may cut it or wrap it at an arbitrary character. Either way a price can be lost or split in two, which is the worst outcome on a receipt. Deciding the break before the call gives a predictable result whatever the printer does.

Font size is the simplest part, since PrintText already takes it as an argument. A size attribute on the element is parsed with int.TryParse and accepted only when positive; anything else means DefaultFontSize, which is 8. I prefer falling back to throwing, because by then earlier elements may already have been passed to the printer, and an exception in the middle of the loop would leave a half-built receipt behind.

A larger font leaves room for fewer characters, so the column count has to follow the size. I scale it as charWidth times 8 divided by the size, with a minimum of one. With charWidth 32, size 16 gives 16 columns and size 12 gives 21. This assumes glyph width grows in proportion to the size number, which is probably right but should be checked on paper with a real device.

Width cannot be string.Length, because Chinese glyphs take two half-width cells. I count every character above 0x7F as two columns and the rest as one. A finer table of Unicode ranges is possible, but the coarse rule errs in the safe direction: it may break a line slightly early on some accented letter, and it does not underestimate Chinese text or its punctuation.

For the break itself I take as many characters as fit, then check whether the next one belongs to a run of narrow, non-blank characters. If it does, I move the break back to the start of that run, provided something visible stays on the line. Chinese text can still break between any two characters, while an amount such as 12.50 moves down whole. A run that is wider than the paper on its own is cut hard, since there is no better place.

Take charWidth 30 and the text "Fresh red apples from the local farm 12.50", which is 42 columns. Today it reaches PrintText as one string of 42 characters at size 8. With the new code the thirtieth column falls inside "local", so the break moves back and two calls go out: "Fresh red apples from the" and "local farm 12.50". For eighteen Chinese characters at charWidth 32 the width is 36, so sixteen characters go on the first line and two on the second.

Alignment is done with leading spaces, the same tool the br branch uses for a blank line. The text "Total" with size 16, align center and charWidth 32 has 16 columns and 11 free, so it gets five spaces in front; with right it gets eleven. Today both attributes are ignored and "Total" is printed bare at size 8. The text as a whole is trimmed only when center or right is asked for, so an indented element in the XML does not produce stray blank lines around a title.

Existing layouts matter more than the new attributes. When the alignment is left and every line of the text fits, the original string goes to PrintText in one call, with its own spaces and line feeds intact. I measure without trailing blanks, because a layout that pads its text a little too far should not suddenly gain an extra line. If charWidth is zero or negative there is no width to work with, so text also passes through as it stands.

The br element takes its size through the same path. Without the attribute the column count equals charWidth and the call is the one made now: charWidth 32 still gives 32 spaces at size 8. With size 16 it gives 16 spaces at size 16, a taller gap that still spans one line. A negative charWidth still fails in the string constructor, as it does at present.

A QRCodeFile element keeps going straight to PrintBitmap. That call takes only a file path, so there is nowhere to put a size or a position, and I say so in a comment so that nobody expects the attributes to work there. The row names stay as they are, because layouts depend on them, and a new row value would have been a clumsier way to express alignment anyway.

One risk sits outside this code: layout files may be shared with other printers and could already carry attributes called size or align with another meaning. Until now they had no effect here, so they would begin to act. That has to be checked against the layouts in use. The names are the obvious ones for whoever writes a layout, so I keep them.

Tests should pin the pure text functions first, as they need no device: text exactly charWidth wide stays one line, one column more gives two, a number at the edge moves whole, a run with no break point is cut, and a wide character with a single column still terminates. After that, a recorded sequence of calls for a layout without the new attributes and with only short lines should match the present one, and a size of "abc" or "0" should act as 8.

@@ -5,6 +5,8 @@
  * the base class build the result dictionary. SendZero and SendTare forward straight to the DLL.
  * Printing is handled separately: OpenPrinterInit and ClosePrinter wrap InitPrinter and
  * ClosePrinter, and Print passes lines from an XML layout to the DLL and then calls BeginPrint.
+ * Text wider than the paper is broken into several lines, and an ele element may carry the
+ * optional attributes size (font size) and align (left, center or right).
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
 
         [System.Runtime.InteropServices.DllImport("BiCai.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "PrintBitmap")]
         public static extern int PrintBitmap(string filePath);
+
+        // Font size used when an ele element has no usable size attribute. The charWidth print
+        // parameter is the number of half-width columns on a line at this size.
+        private const int DefaultFontSize = 8;
+
+        // Values of the align attribute of an ele element.
+        private const string AlignLeft = "left";
+        private const string AlignCenter = "center";
+        private const string AlignRight = "right";
 
         public BiCai_XC800()
         {
@@ -154,7 +165,8 @@
         public override void Print(Dictionary<string, string> printParams)
         {
             // A missing key or non-numeric value throws here, and Print catches nothing, so the
-            // caller gets the exception before anything reaches the printer.
+            // caller gets the exception before anything reaches the printer. charWidth is also the
+            // width that text is wrapped and aligned to.
             int iCharWidth = int.Parse(printParams["charWidth"].ToString());
             int iPanelWidth = int.Parse(printParams["panelWidth"].ToString());
             string F_printXmlPath = printParams["PrintXmlName"].ToString();
@@ -171,12 +183,13 @@
             {
                 string F_Type;
                 // An element without a row attribute yields an empty string and falls through to
-                // plain text printing.
+                // text printing, which applies its size and align attributes.
                 F_Type = ((System.Xml.XmlElement)ele).GetAttribute("row");
                 string F_Text = ((System.Xml.XmlElement)ele).InnerText;
 
                 if (F_Type == "QRCodeFile")
                 {
+                    // PrintBitmap takes only a path, so size and align have no effect on images.
                     string F_Text_Filename = ((System.Xml.XmlElement)ele).InnerText;
                     if (!string.IsNullOrWhiteSpace(F_Text_Filename))
                     {
@@ -187,14 +200,15 @@
 
                 if (F_Type == "br")
                 {
-                    // A br element prints a line of charWidth spaces; with charWidth 32 that is 32
-                    // spaces at font size 8.
-                    BiCai_XC800.PrintText(new string(' ', iCharWidth), 8);
+                    // A br element prints one full line of spaces; with charWidth 32 that is 32
+                    // spaces at font size 8, or 16 spaces when its size attribute is 16.
+                    int iBlankSize = GetFontSize((System.Xml.XmlElement)ele);
+                    PrintText(new string(' ', GetColumns(iCharWidth, iBlankSize)), iBlankSize);
                     continue;
                 }
 
 
-                BiCai_XC800.PrintText(F_Text, 8);
+                PrintTextElement((System.Xml.XmlElement)ele, F_Text, iCharWidth);
 
 
             }
@@ -208,6 +222,63 @@
                 BiCai_XC800.BeginPrint(0);
             }
 
+        }
+
+        private static void PrintTextElement(XmlElement ele, string text, int charWidth)
+        {
+            int fontSize = GetFontSize(ele);
+            int columns = GetColumns(charWidth, fontSize);
+            string align = GetAlign(ele);
+
+            // Left-aligned text that already fits goes to the DLL untouched and in one call, and
+            // so does any text when charWidth gives no usable width.
+            if (columns <= 0 || (align == AlignLeft && FitsColumns(text, columns)))
+            {
+                PrintText(text, fontSize);
+                return;
+            }
+
+            if (align != AlignLeft)
+            {
+                // Indentation and line breaks around the text in the XML are not content here.
+                text = text.Trim();
+            }
+
+            foreach (string line in WrapText(text, columns))
+            {
+                PrintText(AlignLine(line, columns, align), fontSize);
+            }
+        }
+
+        private static int GetFontSize(XmlElement ele)
+        {
+            int size;
+            // A bad value falls back to the default instead of stopping a half-sent receipt.
+            if (int.TryParse(ele.GetAttribute("size"), out size) && size > 0)
+            {
+                return size;
+            }
+            return DefaultFontSize;
+        }
+
+        private static string GetAlign(XmlElement ele)
+        {
+            string align = ele.GetAttribute("align").Trim().ToLowerInvariant();
+            if (align == AlignCenter || align == AlignRight)
+            {
+                return align;
+            }
+            return AlignLeft;
+        }
+
+        private static int GetColumns(int charWidth, int fontSize)
+        {
+            if (charWidth <= 0)
+            {
+                return charWidth;
+            }
+            // Glyphs are taken to widen in proportion to the font size.
+            return Math.Max(1, charWidth * DefaultFontSize / fontSize);
         }
 
         public override void OpenPrinterInit()
@@ -252,6 +323,106 @@
             }
         }
 
+        private static bool FitsColumns(string text, int columns)
+        {
+            foreach (string part in text.Split('\n'))
+            {
+                // Trailing blanks do not count, so over-padded text gains no extra line.
+                if (GetTextWidth(part.TrimEnd()) > columns)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<string> WrapText(string text, int columns)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in text.Split('\n'))
+            {
+                string rest = part.TrimEnd();
+                while (GetTextWidth(rest) > columns)
+                {
+                    int cut = GetCutLength(rest, columns);
+                    if (cut >= rest.Length)
+                    {
+                        // A single character wider than the line cannot be broken further.
+                        break;
+                    }
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        private static int GetCutLength(string text, int columns)
+        {
+            int cut = 0;
+            int width = 0;
+            while (cut < text.Length && width + GetCharColumns(text[cut]) <= columns)
+            {
+                width += GetCharColumns(text[cut]);
+                cut++;
+            }
+            // At least one character is taken, so wrapping always moves forward.
+            cut = Math.Max(1, cut);
+
+            if (cut < text.Length && IsWordChar(text[cut]))
+            {
+                // Move back to the start of a word or number, unless only blanks would remain.
+                int start = cut;
+                while (start > 0 && IsWordChar(text[start - 1]))
+                {
+                    start--;
+                }
+                if (text.Substring(0, start).Trim().Length > 0)
+                {
+                    cut = start;
+                }
+            }
+            return cut;
+        }
+
+        private static string AlignLine(string line, int columns, string align)
+        {
+            if (align == AlignLeft)
+            {
+                return line;
+            }
+
+            line = line.Trim();
+            int free = columns - GetTextWidth(line);
+            if (line.Length == 0 || free <= 0)
+            {
+                return line;
+            }
+            return new string(' ', align == AlignRight ? free : free / 2) + line;
+        }
+
+        private static int GetTextWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += GetCharColumns(c);
+            }
+            return width;
+        }
+
+        private static int GetCharColumns(char c)
+        {
+            // Everything outside ASCII, Chinese text above all, is counted as double width.
+            return c > 0x7F ? 2 : 1;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return GetCharColumns(c) == 1 && !char.IsWhiteSpace(c);
+        }
+
 
     }
 }
